An NPC's hate flag travels in two messages: inside the full NPC status and alone in the small hate change message. Code that only tracks who has hate must decode a whole NPC status to get one flag. Code that holds NPC statuses must build hate change messages by hand before it can box them.

Make it possible to read just the uid and hate flag out of an encoded NPC status, and to box an NPC status as a hate change message, for single values and for arrays. Existing layouts and results must stay as they are.

The hate flag has two homes. In the full NPC status it sits at position 13, just before the pop-time flag at 14. In GmsvNpcHateChanged it sits at position 1, right after the uid. The comment above the read at index 13 already says that both carry the same m_haveHate field, but there the link ends: nothing at that spot turns one form into the other.

That leaves two awkward jobs to callers. A consumer that keeps a table of uid to hate flag receives hate change messages, which fit it directly, and full statuses, which do not. For the second kind it has to fill a GmsvNpcStatusChanged, including race, attribute and the rest, and then copy two fields out. I know that the appear decoding reads an NPC status nested inside a larger message, so a full status is a real source of the flag and not a corner case. In the other direction, a sender holding statuses has to create a GmsvNpcHateChanged for each one only to pass it to Box_GmsvNpcHateChanged.

I want the narrow view available on both sides. Unbox_GmsvNpcHateFromStatus takes the encoded fifteen-element status and fills a GmsvNpcHateChanged from indices 0 and 13. Box_GmsvNpcHateFromStatus takes a typed GmsvNpcStatusChanged and writes the two-element hate message. Each has an array form that maps element by element, in the shape used throughout this class. All the per-field work goes through Unbox_CharacterUID, Unbox_bool, Box_CharacterUID and Box_bool, so the encoding of a uid or a bool is still decided in one place.

The tempting shortcut is to hand a status list straight to the existing hate reader. That is wrong, because the reader expects the flag at index 1, and in a status list that index does not hold it. Another route is to make the hate reader look at the list length and choose index 1 or 13. I reject that: it would make an existing decoder guess what it was given, and a malformed list could then be taken for the other message. A separately named method lets the caller state which message it holds.

I also considered adding overloads of Box_GmsvNpcHateChanged that accept a status. It would compile, but the name of the method would then no longer tell which type goes in, and the array forms call it from a lambda where the argument type is easy to miss. A distinct name is clearer and leaves overload resolution for current calls untouched.

Take an NPC with uid U and m_haveHate true. Today, getting from its encoded status to the pair (U, true) means reading every status position up to the pop-time flag. With the new reader, the same list gives a GmsvNpcHateChanged with m_uid U and m_haveHate true after touching only elements 0 and 13. If the typed status is at hand instead, Box_GmsvNpcHateFromStatus gives [U, true], each value boxed by its helper. That is the same list that Box_GmsvNpcHateChanged gives for a hand-built message with those two values.

One point needs care in the wording. In this class an Unbox and a Box with the same suffix are normally inverses, and these two are not. Both start from a status: the reader wants fifteen elements and the writer produces two. Passing the writer's output to the new reader would ask a two-element list for index 13 and throw IndexOutOfRangeException; that output belongs to the ordinary hate change reader. I say this in the header comment and in the summaries, since the shared suffix could otherwise mislead someone.

Other edges follow from the indexing. A status list cut to fourteen elements fails in the full reader at index 14, while the narrow reader accepts it, because the flag it needs is present. That is acceptable for a method that promises only two fields, and it is stated in the summary. An empty outer list gives an empty array, and a null array given to the boxing form makes Select throw ArgumentNullException, as the neighbouring array forms do.

The cost is a third place that reads index 13. If the status layout ever shifts, the narrow reader has to move with it, and because another bool follows at 14, a mistake would probably decode without any error. I extend the comment at the existing read so that whoever moves the flag is pointed to the other reader.

A test should box a status with m_haveHate true and m_isPopTime false, then read it back through the narrow reader and expect true, and repeat with the two values swapped. It should also compare the new boxed form with Box_GmsvNpcHateChanged for equal values, and check that two-entry and empty arrays keep their length and order.

@@ -6,6 +6,9 @@
  * Array overloads decode or encode each element with the single-message routine. Where a type has
  * both a plain Unbox/Box overload and an Unbox_/Box_ named one, their field lists are identical,
  * so a layout change has to go into both, in both directions.
+ * The HateFromStatus methods are the exception to the pairing. Both start from an NPC status:
+ * the Unbox_ form picks the uid and hate flag out of an encoded status list, and the Box_ form
+ * writes a typed status as a two-element GmsvNpcHateChanged list. They do not undo each other.
  */
 namespace SolteRex
 {
@@ -149,6 +152,7 @@
             Unbox_byte(out x.m_race, a0[12]);
             // The hate flag is position 13 here, while GmsvNpcHateChanged sends the same
             // m_haveHate field alone at position 1, right after the uid.
+            // Unbox_GmsvNpcHateFromStatus reads this index too and has to move along with it.
             Unbox_bool(out x.m_haveHate, a0[13]);
             Unbox_bool(out x.m_isPopTime, a0[14]);
         }
@@ -206,6 +210,36 @@
             for (int i = 0; (i < a0.Length); i = (i + 1))
             {
                 Unbox_GmsvNpcStatusChanged(out x[i], a0[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Reads only the uid and the hate flag out of an encoded GmsvNpcStatusChanged list, at
+        /// positions 0 and 13, and returns them as a hate message. The other positions are not
+        /// looked at, so a list that ends right after index 13 is accepted. The two-element list
+        /// of GmsvNpcHateChanged itself has to go to Unbox_GmsvNpcHateChanged instead.
+        /// </summary>
+        public static void Unbox_GmsvNpcHateFromStatus(out GmsvNpcHateChanged x, IDecoded o)
+        {
+            x = new GmsvNpcHateChanged();
+            IDecoded[] a0;
+            a0 = o.UnboxArray();
+            Unbox_CharacterUID(out x.m_uid, a0[0]);
+            Unbox_bool(out x.m_haveHate, a0[13]);
+        }
+        
+        /// <summary>
+        /// Reads one hate message per encoded NPC status, in list order; an empty list gives an
+        /// empty array.
+        /// </summary>
+        public static void Unbox_GmsvNpcHateFromStatus(out GmsvNpcHateChanged[] x, IDecoded o)
+        {
+            IDecoded[] a0;
+            a0 = o.UnboxArray();
+            x = new GmsvNpcHateChanged[a0.Length];
+            for (int i = 0; (i < a0.Length); i = (i + 1))
+            {
+                Unbox_GmsvNpcHateFromStatus(out x[i], a0[i]);
             }
         }
         
@@ -905,11 +939,30 @@
             return x.Select(y => Box_GmsvNpcHateChanged(y)).ToArray();
         }
         
+        /// <summary>
+        /// Boxes an NPC status as a hate message, [uid, hate flag]. The layout is that of
+        /// Box_GmsvNpcHateChanged, so the result is read back by Unbox_GmsvNpcHateChanged.
+        /// </summary>
+        public static object Box_GmsvNpcHateFromStatus(GmsvNpcStatusChanged x)
+        {
+            return new object[] {
+                    Box_CharacterUID(x.m_uid),
+                    Box_bool(x.m_haveHate)};
+        }
+        
         public static object Box_GmsvNpcHateChanged(GmsvNpcHateChanged x)
         {
             return new object[] {
                     Box_CharacterUID(x.m_uid),
                     Box_bool(x.m_haveHate)};
+        }
+        
+        /// <summary>
+        /// Boxes one two-element hate message per NPC status, in input order.
+        /// </summary>
+        public static object Box_GmsvNpcHateFromStatus(GmsvNpcStatusChanged[] x)
+        {
+            return x.Select(y => Box_GmsvNpcHateFromStatus(y)).ToArray();
         }
         
         public static object Box_GmsvNpcHateChanged(GmsvNpcHateChanged[] x)
